Let an application change its theme while it is running. Today every call to `SetupApplicationTheme` merges another theme and another set of shared styles on top of what is already there, so resources that only the old theme defines keep resolving and the merged list grows with each switch. A further call should replace what the previous successful call merged, and leave dictionaries the application merged itself alone. An attempt that fails should leave none of its own dictionaries behind. If the default theme fails too, the caller still gets the exception and the earlier look stays.

`SetupApplicationTheme` builds a theme dictionary, adds it to `Application.Current.Resources.MergedDictionaries`, and calls `AddOtherResources` to append the shared ones. Nothing records what was merged, so nothing can take it out again. For a single call at startup that does no harm. For a switch at runtime it does: the second call stacks a complete new set above the old one.

The visible damage comes from how WPF resolves keys. The last merged dictionary wins, so a key that both themes define comes out right after a switch, which makes the stacking easy to miss. A key that only the old theme defines still resolves to the old theme, though, and the result is a mixture of two looks. Each switch also adds another full set of dictionaries to the lookup.

Take an application with two dictionaries of its own at indexes 0 and 1. It calls the method with "BlueTheme" and later with "MiviNorTheme". At present the list then holds the two own dictionaries, BlueTheme, the shared set, MiviNorTheme and the shared set again. With the new lines the first call notes a start index of 2 and remembers everything from there on. The second call appends its own set, then removes exactly the remembered instances, leaving the two own dictionaries, MiviNorTheme and one shared set.

I want to know what a call added without touching every `Add` in `AddOtherResources`. The method only ever appends, and it runs synchronously, so the collection's count just before the theme goes in marks the boundary: everything from that index on belongs to this call. Threading a list through all the shared loads would give the same answer with far more churn. Clearing `MergedDictionaries` before loading would be shorter still, but it would also throw away whatever the application merged on its own account.

For the old set I keep the instances rather than their indexes, because the application may add or remove dictionaries between two calls and indexes would then point at the wrong entries. `Remove` on an instance that is already gone simply returns false, so an application that has cleared the collection in the meantime is safe too. Matching on `Source` would be weaker, since the application might have merged the same file itself.

The order matters: the new set goes in first and the old one comes out afterwards. Open windows therefore never pass through a moment with no theme at all, and a switch that fails outright still has the old set to stand on. The price is that both sets are merged for a short while. The new set also lands at the end of the list, above anything the application merged since the previous call. That is where a repeated call puts it now, so precedence does not change there.

Failure needs its own handling. Suppose the theme loads and the third shared dictionary throws, with the same two own dictionaries in the list. Today the theme and two shared dictionaries stay at indexes 2 to 4, and the retry appends the default set after them. With the new lines the catch block removes indexes 4, 3 and 2 before it retries or rethrows, so the default theme starts from a clean list. If the theme file itself is missing, the exception comes before the `Add`, the start index is still -1, and there is nothing to undo.

I read the count inside the try, directly before the first `Add`, instead of at the top of the method. Touching `Application.Current` earlier could change which exception a caller gets when no application exists yet. The replacement of the old set sits after the try block, because an exception while old dictionaries are being removed must not start the fallback when the new theme has already loaded. For the same reason the catch block returns after its retry: the nested call has done the replacement already, and the outer call has no set of its own to register.

The method keeps its signature, and a first call that succeeds leaves the same dictionaries in the same order as now. Two comments do need attention: the one in the catch block says that dictionaries already added stay in place, which becomes false, and the summary of `AddOtherResources` should say who cleans up after an exception. There is also a limit worth knowing. Values fetched through `StaticResource` are not looked up again, so only dynamic references and implicit styles follow a switch in windows that are already open.

A test should call the method twice with an extra dictionary merged beforehand, and check that the count after the second call equals the count after the first and that the extra instance is still present. Another should ask for a theme that does not exist after a successful call and expect just the default set. A third should make a shared dictionary fail for every theme, then check that the exception arrives and that the collection holds the same instances as before the call.

@@ -4,23 +4,32 @@
  * AddOtherResources to append the shared dictionaries after it. If anything fails, it tries once
  * more with the default theme, and only a failure of the default theme reaches the caller. All
  * dictionaries go into Application.Current.Resources, so this must run once an Application exists.
+ * It can be called again to switch the theme at runtime: the dictionaries merged by the previous
+ * successful call are then replaced, and dictionaries merged by anyone else are left alone.
  */
 namespace MiviNor.UITheme
 {
     using MiviNor.Common;
     using MiviNor.Common.Core;
     using System;
+    using System.Collections.Generic;
     using System.Windows;
 
     public class ApplicationResourceManager
     {
+        // The dictionaries merged by the last successful call, in the order they were added.
+        private static List<ResourceDictionary> appliedDictionaries = new List<ResourceDictionary>();
+
         /// <summary>
         /// A null, empty or whitespace name falls back to the default theme, and any other name is
         /// tried first. The method recurses at most once, because the retry passes null, which
-        /// resolves to the default theme.
+        /// resolves to the default theme. A further call replaces the theme and shared dictionaries
+        /// of the previous one. If the default theme fails as well, the previous ones stay merged.
         /// </summary>
         public static void SetupApplicationTheme(string themeName = null)
         {
+            // Stays negative until this call is about to merge its first dictionary.
+            int startIndex = -1;
             try
             {
                 if (ExtensionMethods.IsNullOrEmptyOrWhiteSpace(themeName))
@@ -31,6 +40,7 @@
                 {
                     Source = new Uri(string.Format("pack://application:,,,/DrateTec;component/{0}/{1}.xaml", themeName, themeName))
                 };
+                startIndex = Application.Current.Resources.MergedDictionaries.Count;
                 Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
                 // The shared dictionaries are added after the theme because, for duplicate keys,
                 // WPF resolves to the merged dictionary added last. A key defined both in the
@@ -39,21 +49,26 @@
             }
             catch (Exception)
             {
+                // A failure inside AddOtherResources also lands here, so whatever this attempt has
+                // already merged is taken out before the retry or the rethrow.
+                ApplicationResourceManager.RemoveAddedResources(startIndex);
                 // The comparison ignores case, so an explicit "mivinortheme" that fails is
-                // rethrown rather than retried as itself. A failure inside AddOtherResources also
-                // lands here, and any dictionaries already added stay in place when the retry
-                // appends more.
+                // rethrown rather than retried as itself.
                 if (string.Compare(themeName, "MiviNorTheme", StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     throw;
                 }
                 ApplicationResourceManager.SetupApplicationTheme(null);
+                // The retry has already replaced the previous dictionaries.
+                return;
             }
+            ApplicationResourceManager.ReplaceAppliedResources(startIndex);
         }
 
         /// <summary>
         /// Appends the shared dictionaries in a fixed order, and each Add completes before the next
-        /// one loads. An exception partway through leaves the earlier dictionaries merged.
+        /// one loads. An exception partway through leaves the earlier dictionaries merged, and
+        /// SetupApplicationTheme then removes them.
         /// </summary>
         private static void AddOtherResources()
         {
@@ -130,5 +145,40 @@
             };
             Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
         }
+
+        /// <summary>
+        /// Removes every merged dictionary from startIndex to the end, which undoes a failed
+        /// attempt. A negative startIndex means that the attempt merged nothing.
+        /// </summary>
+        private static void RemoveAddedResources(int startIndex)
+        {
+            if (startIndex < 0)
+            {
+                return;
+            }
+            IList<ResourceDictionary> mergedDictionaries = Application.Current.Resources.MergedDictionaries;
+            for (int i = mergedDictionaries.Count - 1; i >= startIndex; i--)
+            {
+                mergedDictionaries.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Removes the dictionaries of the previous successful call and remembers those from
+        /// startIndex on as the current ones. The old ones are found by instance, not by position,
+        /// because other code may have changed the collection since they were merged.
+        /// </summary>
+        private static void ReplaceAppliedResources(int startIndex)
+        {
+            IList<ResourceDictionary> mergedDictionaries = Application.Current.Resources.MergedDictionaries;
+            List<ResourceDictionary> previousDictionaries = appliedDictionaries;
+            // The new set is read before anything is removed, while startIndex is still valid.
+            appliedDictionaries = new List<ResourceDictionary>(mergedDictionaries);
+            appliedDictionaries.RemoveRange(0, startIndex);
+            foreach (ResourceDictionary previousDictionary in previousDictionaries)
+            {
+                mergedDictionaries.Remove(previousDictionary);
+            }
+        }
     }
 }
